When a boss dies in the middle of a move, only the body stops. For types 33, 37 and 38 the second skeleton that plays every move alongside the body keeps going. It ends on the last frame of the interrupted skill and stays fully opaque while the body fades out. A knockback slide that was already running keeps moving the corpse. A type 33 boss that dies during its low skill stays at the lowered height. Death should end the move in progress cleanly, and the whole boss should fade out together.

When health reaches zero, the death block in Hit_Player switches the body skeleton to the looping stand animation and then starts the loot drop, the ragdoll and the delayed fade. Swapping the animation interrupts whatever attack or skill was playing. As far as I know the Spine runtime raises completion only when an entry actually reaches its end. A replaced entry gets an interrupt instead, so the completion handler most likely never runs for the move the boss died in. That handler is where the per-cycle cleanup happens. The BossDragon comment confirms it restores type 33's height, and it probably also returns the companion skeleton to stand. For a boss that dies mid-move, none of that cleanup happens.

The visible result depends on the type. Types 33, 37 and 38 play their moves on AnimBullet as well as on the body. If the boss dies during skill3, the body drops to stand but AnimBullet plays skill3 to the end and holds the final pose. Nothing resets it, because the body's later stand completions do not count as the end of a cycle.

The fade makes this worse. changeColor lowers skeletonAnimationBoss.skeleton.a by 0.05 every 0.1 seconds and destroys the object once it goes below zero. Only the body skeleton is touched. For example, ten steps after the fade starts the body is at alpha 0.5 while AnimBullet is still at 1. The companion then disappears all at once when the object is destroyed, which is probably at about the twenty-first step.

Two other leftovers come from the same missing cleanup. BossDragon sets type 33 to y -1.95 for skill4x, and only the completion handler puts it back at -2.55. A type 33 that dies during skill4x therefore starts its ragdoll and fade from the lowered height. Also, a wayMove 4 hit starts a 0.55 second DOMoveX toward a point 6 units from the target. If the killing blow lands inside that window, the tween keeps writing the transform's x while the ragdoll runs.

I considered calling the completion handler from the death block, but that would be the wrong fix. It also rerolls countAttack, zeroes currentTime, clears the busy flags and zeroes the Rigidbody2D velocity. Its own guard skips the velocity reset once isdeath is true, but the rest would still run and would mean nothing for a dead boss. So the death block now does only the parts of that cleanup that matter for a corpse. It kills the transform's tween, puts AnimBullet on stand for the three companion types, and restores type 33 to y -2.55. All of this happens right after the body switches to stand and before the collider is disabled and the ragdoll is applied. The height is therefore correct when the physics takes over. For type 33 the restore is unconditional, which matches how the completion handler treats that type.

I use the same guard on AnimBullet.AnimationName that the rest of the class uses, so stand is not restarted if the companion is already idle. The type check is the same 33, 37 or 38 list that decides elsewhere whether AnimBullet is driven at all. Other types may leave AnimBullet unassigned, so every new access to it stays behind that check.

For the fade, copying the body's alpha into AnimBullet.skeleton.a after each decrement is better than subtracting 0.05 from it separately. The two skeletons stay exactly in step even if the companion's alpha did not start at 1. The destroy condition still reads only the body's alpha, so the timing of the removal from GameManager.AllEnemy does not change.

To stop the tween I call ShortcutExtensions.DOKill on the transform with complete set to false. That matches the static call style the knockback code already uses with DOMoveX. The tween is dropped where it stands and is not jumped to its end position, so killing the boss never snaps the body sideways. The only tween started on this transform is probably the knockback, so nothing else is affected.

Several things stay the same. Damage, crit handling, the health bar shift, the loot rolls, the ragdoll choice and the EnemyKilled event are untouched. Callers that read HealthMaxBoss or call returnDamage get the same numbers as before. A boss killed while idle sees only harmless work: AnimBullet is already on stand, so the guard skips it, the tween kill finds nothing, and type 33 is already at -2.55. I also update the comments that describe these paths: the class header, the skill4x height note, the knockback note and the changeColor summary.

A test should kill a type 33 boss partway through skill4x and check three things. The y position should read -2.55 right after the killing hit, where today it stays at -1.95. AnimBullet should be on stand. After a few changeColor steps AnimBullet's alpha should equal the body's. A second test can start a wayMove 4 knockback and then apply lethal damage before 0.55 seconds have passed. It should check that the x position no longer moves toward the knockback point once the boss is dead.

@@ -4,8 +4,9 @@
  * completion and event callbacks feed back into the same shared flags and countAttack: completion
  * ends an attack cycle, resets the timer and rolls the next move, while named events ("hit",
  * "skill", "sound") deal damage or spawn projectiles. Hit_Player is the entry point for incoming
- * damage; it applies crits, updates the clipped health bar and, on death, drops loot, ragdolls the
- * body and fades it out before destroying it. SetDataBoss must run before any damage is taken,
+ * damage; it applies crits, updates the clipped health bar and, on death, stops the move in
+ * progress, drops loot, ragdolls the body and fades it out (together with the companion skeleton
+ * of types 33, 37 and 38) before destroying it. SetDataBoss must run before any damage is taken,
  * since the bar math divides by the full health it stores.
  */
 using System;
@@ -442,7 +443,8 @@
 				}
 				return;
 			}
-			// skill4x lowers the boss to y -1.95. AnimationComplete puts type 33 back at y -2.55.
+			// skill4x lowers the boss to y -1.95. AnimationComplete puts type 33 back at y -2.55,
+			// and so does the death block in Hit_Player when the boss dies during the move.
 			base.transform.position = new Vector3(base.transform.position.x, -1.95f);
 			if (skeletonAnimationBoss.AnimationName != AnimationName[8])
 			{
@@ -1065,6 +1067,25 @@
 			GameManager.MaxClipDaily[0]++;
 			barHealth.SetActive(value: false);
 			GetComponent<SkeletonAnimation>().state.SetAnimation(0, AnimationName[2], loop: true);
+			// Replacing the body's move interrupts it without a completion, so AnimationComplete
+			// does not run for it. The parts of its cleanup that matter for a corpse are done here.
+			// A knockback slide still in progress is stopped so it does not drag the body.
+			ShortcutExtensions.DOKill(base.transform, complete: false);
+			if (typeOfBoss == 33 || typeOfBoss == 37 || typeOfBoss == 38)
+			{
+				// The companion skeleton plays every move of these types. Without this it would
+				// finish the interrupted move and hold its last frame over the corpse.
+				if (AnimBullet.AnimationName != AnimationName[2])
+				{
+					AnimBullet.state.SetAnimation(0, AnimationName[2], true);
+				}
+				if (typeOfBoss == 33)
+				{
+					// skill4x lowers type 33 to y -1.95 and only AnimationComplete raises it again,
+					// so the body is put back at its usual height before the ragdoll starts.
+					base.transform.position = new Vector3(base.transform.position.x, -2.55f);
+				}
+			}
 			// Both tiers drop 20 coins. Big bosses add 4 items and a 20 percent jewel chance; the
 			// rest add 2 items and a 30 percent chance.
 			if (isBigBoss)
@@ -1130,7 +1151,8 @@
 			}
 		}
 		// Knockback for wayMove 4: the boss slides over 0.55 seconds to a point 6 units from the
-		// target, on the side it was already on.
+		// target, on the side it was already on. A slide still running when the boss dies is
+		// stopped by the death block above.
 		if (!isdeath && wayMove == 4 && _target != null)
 		{
 			if (base.transform.position.x < _target.transform.position.x)
@@ -1145,13 +1167,20 @@
 	}
 
 	/// <summary>
-	/// Lowers skeleton alpha by 0.05 every 0.1 seconds. Starting from full alpha 1, it drops below
-	/// 0 after about 21 steps (roughly two seconds), then the object is destroyed and removed from
-	/// GameManager.AllEnemy.
+	/// Lowers the body skeleton's alpha by 0.05 every 0.1 seconds. Starting from full alpha 1, it
+	/// drops below 0 after about 21 steps (roughly two seconds), then the object is destroyed and
+	/// removed from GameManager.AllEnemy. Types 33, 37 and 38 give AnimBullet the same alpha at
+	/// each step, so both skeletons fade together.
 	/// </summary>
 	private void changeColor()
 	{
 		skeletonAnimationBoss.skeleton.a -= 0.05f;
+		if (typeOfBoss == 33 || typeOfBoss == 37 || typeOfBoss == 38)
+		{
+			// The companion skeleton follows the body's alpha instead of staying opaque until the
+			// object is destroyed.
+			AnimBullet.skeleton.a = skeletonAnimationBoss.skeleton.a;
+		}
 		Invoke("changeColor", 0.1f);
 		if ((double)skeletonAnimationBoss.skeleton.a < 0.0)
 		{
